The balance label's clamp is only checked at one value far above the limit. The existing test sets 12000 and expects "9999", so nothing shows what happens exactly at the edge. A label that switched to clamping one coin too early or too late would pass, and so would a label that shows nothing for an empty balance. We want coverage of a zero balance, the largest balance shown as is, and the first balance that gets clamped. Each should be checked both when the balance changes while the label is visible and when the label is shown again after being hidden.

The balance test stages a "Quantity" object with an EasyFontTextMesh and a QuantityText, plus an "Icon" with IconCoins. It then walks the label through 12, 1234 and 12000, and finally 5 while the label is hidden. The clamp is checked only at 12000 against "9999". A comparison written the wrong way, or with the wrong bound, would still pass. For example, clamping from 9999 upward or only from 10001 upward gives "9999" for 12000 either way. The empty balance is never shown directly either; the tests that expect an empty balance only read Coins back as 0.

The test name promises "up to 9999", so the natural sharpening is a theory over the three values that pin that edge. 0 should show "0". 9999 should show "9999" unclamped. 10000 should show "9999" as the first clamped value. With today's lines, a broken bound at 10000 goes unnoticed. With the new theory, that case fails unless the label shows "9999".

The existing test shows that QuantityText updates the text in two ways. After "Coins = 12000" the text changes with no Host.Step. After hiding, changing to 5 and reactivating, the label shows "5". Those are probably two separate code paths: a live update on change and a refresh when the label is enabled. The clamp could be applied in one and forgotten in the other. So each case checks both paths.

Each case starts at a balance of 1 and steps once after Open to confirm "1". It then sets the test value and reads the label immediately, relying on the same no-step behaviour the 12000 assertion already relies on. Next it hides the label, sets 1, and reactivates it, expecting "1". Finally it hides the label, sets the test value, and reactivates it, expecting the test value again. The middle round trip matters. Without it, the last reactivation would find the label already showing the test value and prove nothing about the refresh path.

For 9999 the expected sequence is "1", "9999", "1", "9999". For 10000 the expected text is identical, although the balance is now one coin over the limit. Only the clamp makes those two sequences match, and that is exactly the boundary I want the cases to distinguish. For 0 the sequence is "1", "0", "1", "0".

The theory doesn't need the icon. Its x depends on the label width, and the existing test already covers the four-digit offset. I don't want to guess the offset formula for one digit. So I pull the three staging lines for the label into a small helper next to StorePack, called BalanceLabel, which returns the staged label. The existing test uses it in place of its inline lines, so both tests stage the label identically. The existing test's later lines stay as they are: they stage the icon, point IconCoins.QuantityCoins at the label and read label.Text(). The helper's name and summary follow StorePack's style. Nothing outside this test class stages the label, so the helper stays private like StorePack.

Starting at 1 rather than 0 for the zero case is deliberate. A label that starts at "0" would make the live change to 0 invisible. With 1 as the baseline, every case's live assertion reflects a real change of text. Coins is assigned before Open, the same way the existing test assigns 12 before its first step. Every read of the text goes through label.Text(), as elsewhere.

No existing check is loosened or dropped. The existing balance test keeps all its assertions, and the new theory only adds cases. The new test sits directly before the paid-pack theory, alongside the other balance test, so the file still reads from the store opening, through the balance label, to the packs.

@@ -35,6 +35,18 @@
         product.storePack = pack;
         product.coinSound = new AudioClip { name = "Coin" };
         return button;
+    }
+
+    /// <summary>
+    /// Builds the balance label that shows the saved coins; it has no icon, so tests that only
+    /// check the text can stage it alone.
+    /// </summary>
+    GameObject BalanceLabel()
+    {
+        GameObject label = Stage("Quantity");
+        label.Add<EasyFontTextMesh>();
+        label.Add<QuantityText>();
+        return label;
     }
 
     [Fact]
@@ -97,9 +109,7 @@
     public void TheBalanceLabelFollowsTheCoinsUpTo9999AndTheIconFollowsItsWidth()
     {
         Coins = 12;
-        GameObject label = Stage("Quantity");
-        label.Add<EasyFontTextMesh>();
-        label.Add<QuantityText>();
+        GameObject label = BalanceLabel();
         GameObject icon = Stage("Icon");
         icon.transform.localPosition = new Vector3(3, 1, 0);
         icon.Add<IconCoins>().QuantityCoins = label;
@@ -125,6 +135,32 @@
     }
 
     [Theory]
+    [InlineData(0, "0")]
+    [InlineData(9999, "9999")]
+    [InlineData(10000, "9999")]
+    public void TheBalanceLabelShowsBalancesUpTo9999AndClampsFromTheNextCoin(int coins, string text)
+    {
+        // Starting from 1, the label must show the boundary balance both when it changes live and
+        // when it is reactivated after a change made while hidden; the round trip through 1 makes
+        // the last reactivation show a real refresh.
+        Coins = 1;
+        GameObject label = BalanceLabel();
+        Open();
+        Host.Step();
+        Assert.Equal("1", label.Text());
+        Coins = coins;
+        Assert.Equal(text, label.Text());
+        label.SetActive(false);
+        Coins = 1;
+        label.SetActive(true);
+        Assert.Equal("1", label.Text());
+        label.SetActive(false);
+        Coins = coins;
+        label.SetActive(true);
+        Assert.Equal(text, label.Text());
+    }
+
+    [Theory]
     [InlineData(2, "coins_450_id", 450)]
     [InlineData(3, "coins_800_id", 800)]
     [InlineData(4, "coins_1500_id", 1500)]
